Reading a loaded game's scene list or UI screen list quietly brings both lists up to date with the asset cache, and nothing tells the rest of the editor what that altered. A screen showing these entries has to keep its own copy and compare to find out that a scene appeared or a UI screen was deleted.

Let interested code be told which scenes and UI screens a read added and which it dropped, once both lists are up to date. The first read counts everything it finds as added. Reads that alter nothing stay silent, and the lists themselves behave as before.

The class summary says that the scene and UI screen lists are rebuilt from the asset cache each time either list property is read. The work happens in PopulateGameMetadata, whose own summary promises that held entries are kept, new qualifying assets are added, and entries whose ids left the cache are dropped. So every read may change two lists, and the method returns void. The knowledge of what changed exists for a moment inside it and is then thrown away.

That matters because the entries are objects other code holds on to; the summary mentions their bindings surviving. Someone holding an entry for a deleted scene gets no sign that it has left the list. The template editor's scene picker loops over both lists, for instance, and the only way for such a consumer to learn what differs from last time is to remember the earlier contents and compare. The method already does that comparison, so it is the natural place to report the outcome.

I want an event on LoadedGameBL carrying four lists: scenes added, scenes removed, UI screens added, UI screens removed. The removed halves are already there as removeableSceneIds and removeableScreenIds, which are exactly what the two removal loops walk. The added halves need collecting, because today a new entry is constructed straight inside the Add call and no separate reference to it is kept.

I considered one event for scenes and another for UI screens, and decided against it. Reading the scene list also syncs the UI screens, so a single read can alter both, and two events would tempt a handler for the first to act before it has heard about the second. One notification per refresh describes what really happened, and a handler interested in only one kind can ignore the other two lists.

The timing is the part to be careful about. Raising the event at the moment of each Add would run foreign code in the middle of the loop over the cached ids, with the lists half synced. A handler will quite naturally read one of the list properties, which starts another refresh from inside the first. I therefore raise it at the very end of PopulateGameMetadata, after the last UI screen has been removed, when no loop in the method is still running.

With that order, a handler that reads a list gets a second, nested refresh that finds nothing new as long as the cache has not moved in the meantime. Nothing added and nothing removed means no event, so there is no endless recursion. A handler that itself loads or deletes assets could trigger a further notification, which is right, since the contents did change again. The lists handed to the event are locals of the one call, so a nested refresh fills its own and cannot disturb those the outer handler is looking at.

Take a game holding scene entries for ids 12 and 15, where the cache now has 12 and a qualifying 20, and no UI screen has changed. Under the present lines a read leaves entries for 12 and 20 and says nothing. Under the new lines the list ends up the same, and the event fires once with one added scene, built from id 20, one removed scene, the very object held for 15, and two empty UI screen lists. If the next read finds the cache unchanged, all four lists are empty and nothing fires.

The first read deserves a decision. Both lists start out empty, so every qualifying asset found then is an addition. I could suppress that first notification, but a subscriber would then need a special path for its initial contents. Treating it like any other refresh lets a handler build its view purely from additions and removals, provided it subscribes before anyone reads. One that subscribes later has to take the current list as its starting point, and the comment on the event says so.

The event is also only as timely as the reads. Nothing here watches the cache, so a scene deleted while nobody touches either property is reported at the next read and not before. Watching the cache would need some signal from the cache system, which would still have to be checked and goes beyond this class. I state the limit in the comment so nobody takes the event for a live feed.

Failure is worth a thought too. The handlers run synchronously inside the property read, so an exception from one reaches whoever read the list; by then both lists are fully synced, and a retry returns them normally. If the scan itself throws partway, entries already added stay in the list and go unreported, because the event is never reached. I accept that, as catching and resuming would change how such an error surfaces today.

Existing callers are unaffected when nobody subscribes. The entries are built with the same arguments, at the same point, and appended in the same order; the only extra work is filling two short lists and checking four counts. The new argument class exposes read-only list types, so the usual handler has no reason to alter them, and it lives beside LoadedGameBL because it means nothing without it.

A test should pin down a few things: the first read with a subscriber reports every entry in the returned lists as added; a second read over an unchanged cache raises nothing; dropping an id reports the same object that was held before; a read of the scene list also reports a UI screen change; and a handler that reads both properties sees the finished lists without the event firing again.

@@ -14,8 +14,32 @@
 namespace PocketGameDeveloper.src.LoadedGameModels
 {
     /// <summary>
+    /// Describes what one refresh of a loaded game's lists added and dropped. At least one of the
+    /// four lists has an entry; none of them is ever null.
+    /// </summary>
+    public class GameContentsChangedEventArgs : EventArgs
+    {
+        public IReadOnlyList<SceneMetadataBL> AddedScenes { get; private set; }
+        public IReadOnlyList<SceneMetadataBL> RemovedScenes { get; private set; }
+        public IReadOnlyList<UIScreenMetaDataBL> AddedUIScreens { get; private set; }
+        public IReadOnlyList<UIScreenMetaDataBL> RemovedUIScreens { get; private set; }
+
+        public GameContentsChangedEventArgs(
+            IReadOnlyList<SceneMetadataBL> addedScenes,
+            IReadOnlyList<SceneMetadataBL> removedScenes,
+            IReadOnlyList<UIScreenMetaDataBL> addedUIScreens,
+            IReadOnlyList<UIScreenMetaDataBL> removedUIScreens)
+        {
+            this.AddedScenes = addedScenes;
+            this.RemovedScenes = removedScenes;
+            this.AddedUIScreens = addedUIScreens;
+            this.RemovedUIScreens = removedUIScreens;
+        }
+    }
+
+    /// <summary>
     /// Wraps a loaded game. The scene and UI screen lists are rebuilt from the asset cache each
-    /// time either list property is read.
+    /// time either list property is read, and GameContentsChanged reports what a read altered.
     /// </summary>
     public class LoadedGameBL
     {
@@ -28,6 +52,14 @@
         public string GameDeveloperName { get { return LoadedGameMetadata.GameDeveloperName; } }
         public ulong StartingSceneID { get { return LoadedGameMetadata.StartingSceneID; } }
 
+        /// <summary>
+        /// Raised when reading either list added or dropped entries, after both lists are up to
+        /// date. The first read reports everything it finds as added, so subscribe before it or
+        /// start from the current lists. The cache is not watched: changes are only noticed, and
+        /// reported, at the next read.
+        /// </summary>
+        public event EventHandler<GameContentsChangedEventArgs> GameContentsChanged;
+
 
         //Scenes
         private List<SceneMetadataBL> allScenesInGame;
@@ -64,11 +96,14 @@
         /// <summary>
         /// Syncs both lists with the cache. Entries already held are kept, so the existing objects
         /// and their bindings survive; new qualifying assets are added and entries whose ids left
-        /// the cache are dropped.
+        /// the cache are dropped. Any difference is reported once, when both lists are done.
         /// </summary>
         private void PopulateGameMetadata()
         {
             IAssetCacheSystem assetCache = LoadedGameSystemProvider.GetSystem<IAssetCacheSystem>();
+            //what this refresh adds, kept so it can be reported at the end
+            List<SceneMetadataBL> addedScenes = new List<SceneMetadataBL>();
+            List<UIScreenMetaDataBL> addedUIScreens = new List<UIScreenMetaDataBL>();
 
             #region Scenes
             //start with all scenes cached in the game
@@ -110,7 +145,9 @@
                 //we need to add it to the model in code/on file - asset being in asset cache and having a group missing from file - but what about streams/textures which have lots of assets?
 
                 //to resolve this we need to get all assets in that file - and if their not in the cache we ignore them.
-                allScenesInGame.Add(new SceneMetadataBL(sceneId, this, systemProvider));
+                SceneMetadataBL newScene = new SceneMetadataBL(sceneId, this, systemProvider);
+                allScenesInGame.Add(newScene);
+                addedScenes.Add(newScene);
             }
             //remove all the ulongs we contain but shouldn't, isn't in cache because it was deleted since being loaded.
             foreach(SceneMetadataBL exScene in removeableSceneIds)
@@ -158,7 +195,9 @@
                 //we need to add it to the model in code/on file - asset being in asset cache and having a group missing from file - but what about streams/textures which have lots of assets?
 
                 //to resolve this we need to get all assets in that file - and if their not in the cache we ignore them.
-                allUIScreensInGame.Add(new UIScreenMetaDataBL(screenId, this, systemProvider));
+                UIScreenMetaDataBL newUIScreen = new UIScreenMetaDataBL(screenId, this, systemProvider);
+                allUIScreensInGame.Add(newUIScreen);
+                addedUIScreens.Add(newUIScreen);
             }
             //remove all the ulongs we contain but shouldn't, isn't in cache because it was deleted since being loaded.
             foreach (UIScreenMetaDataBL exUIScreen in removeableScreenIds)
@@ -166,6 +205,27 @@
                 //actuall remove them
                 allUIScreensInGame.Remove(exUIScreen);
             }
+
+            // Must stay last: a handler may read the lists, which runs this method again.
+            ReportContentChanges(addedScenes, removeableSceneIds, addedUIScreens, removeableScreenIds);
+        }
+
+        /// <summary>
+        /// Raises GameContentsChanged unless the refresh left both lists as they were.
+        /// </summary>
+        private void ReportContentChanges(
+            List<SceneMetadataBL> addedScenes,
+            List<SceneMetadataBL> removedScenes,
+            List<UIScreenMetaDataBL> addedUIScreens,
+            List<UIScreenMetaDataBL> removedUIScreens)
+        {
+            if (addedScenes.Count == 0 && removedScenes.Count == 0
+                && addedUIScreens.Count == 0 && removedUIScreens.Count == 0)
+                return;
+
+            EventHandler<GameContentsChangedEventArgs> handler = GameContentsChanged;
+            if (handler != null)
+                handler(this, new GameContentsChangedEventArgs(addedScenes, removedScenes, addedUIScreens, removedUIScreens));
         }
     }
 }
